Screens can only hand a fixed set of things to the next screen through the navigation parameters: a message string, constructor arguments for the destination control, two menu options and a few flags. When a screen needs to pass something else, such as a selected record or a count, it has to squeeze it into the message text or make it a constructor argument of the next control. We want the navigation parameters to carry any number of extra named values, so the receiving screen can check for them, read them with a fallback, and remove or clear them. Existing constructors and properties must keep working exactly as they do.

The class is a bag of mutable fields with plain get/set properties: sender, message, destination control type, an optional object array of constructor arguments, two menu options, two booleans, a nullable key and two control types for going back or replacing. The seven-argument constructor is where every chain ends, and it only assigns seven of those: sender, message, destination control type, the first menu option, the two booleans and the key. Nothing in the class lets a screen attach data that does not fit one of these slots.

That gap shows up in how screens work around it. The only general-purpose channels are Message, which is a string, and DestinationControlArgs, which is handed to the destination control's constructor. The framework already uses Message as a signal: a message of "X" is checked with ToUpper in the navigation handler. Putting data in there means string encoding and decoding, and it risks colliding with that signal. DestinationControlArgs works only if the next control has a matching constructor, so one screen passes a freshly built presenter that way, but that ties the data to constructor signatures. It also fails when the data is meant for a control further along, or for the screen being returned to through GoBackToControl.

What I want is a small set of named values carried alongside the existing fields. The sending screen stores values under string keys. The receiving screen asks whether a key is present, reads it with a typed fallback, and can remove a value or clear them all. This stays within the class's job, which is carrying data from one screen to the next. It does not touch how the destination control is chosen or built.

I considered adding another constructor that takes the extra data, but that would be a seventh-position-plus overload on an already long chain, and it would fix the shape of the data again. A keyed store is the least intrusive option. Callers that never use it see no difference, and callers that do need no new types. I also considered exposing the dictionary itself as a property. I prefer a handful of methods, because the store can then stay unallocated until first use and the read path can handle a missing key and a type mismatch in one place.

The store is a Dictionary<string, object>, so System.Collections.Generic has to be imported next to System. The field starts null and SetValue creates it on first use. Most navigations will never set a value, and on a device with little memory I would rather not allocate an empty dictionary per navigation. Every reader therefore has to treat a null dictionary as empty. HasValue returns false, the typed GetValue returns the fallback, RemoveValue returns false, ClearValues does nothing and ValueCount is 0.

Reading is where the design matters. An untyped GetValue that returns object, or null when the key is absent, is the simple form. Most receivers, though, want a specific type and a sensible fallback, so there is also a generic GetValue<T>(key, defaultValue). It returns the stored value when it is a T. If the key is missing, the stored value is null, or the stored value is of another type, it returns defaultValue. Only the first of those failures is strictly expected. I still return the fallback rather than letting an InvalidCastException escape, because a screen reading a value it did not set is better off with the fallback than with a crash in the middle of navigation. The untyped form just delegates with T as object and null as the fallback. A stored null fails the "is object" test and comes back as null, which is the same result.

Keys need one clear rule. They are compared case-sensitively by the dictionary's default comparer, which I will state in the comments. A null key throws ArgumentNullException("key") in every method except ClearValues, which takes no key. The dictionary would throw on its own for a null key, but only when it exists. Without an explicit check, HasValue(null) would quietly return false on a fresh object and throw on one that already holds values. Throwing consistently avoids that. A null value, on the other hand, is allowed and is stored as given. HasValue then reports true for the key, which lets a screen say "this was considered and left empty".

SetValue replaces any value already under the key rather than throwing, so it uses the indexer and not Add. That fits the rest of the class, where every property setter simply overwrites. RemoveValue returns whether something was removed, mirroring Dictionary.Remove. ClearValues empties the store but keeps the instance, since a screen that clears values is likely to set new ones.

I am keeping everything else as it is. The constructors do not touch the new field, so all five keep their current behaviour and their current parameters. The existing properties keep their names, types and plain get/set bodies, and the navigation handler's reads of Message, ReLogon, KeyPressed, DestinationControl and DestinationControlArgs see exactly what they see today. The base control's overwrite of Sender is unaffected. Named values travel with the same object through that handoff, so whatever receives these parameters after NavigateTo can read them.

Some comments need updating so they stay true. The header says every property is a plain get and set over its field with no checks. That is still true of the properties, but it should mention the named values and their key check. The parameterless constructor's comment says every field is left at its default apart from message, which is still accurate. I will add that no named values are set, so readers know the store starts empty. The seven-argument constructor's comment lists what stays null, and I will add that the named values start empty there too.

Here is a concrete case. Take new NavigationParameters(this, "", typeof(SomeControl)). Today there is nowhere to put a vehicle number except Message, so it would become Message = "42", and the receiver has to parse the string and must not confuse it with "X". With the new code, HasValue("vehicleId") on that fresh object is false, ValueCount is 0 and GetValue<int>("vehicleId", -1) gives -1. After SetValue("vehicleId", 42), HasValue gives true, ValueCount gives 1, GetValue<int>("vehicleId", -1) gives 42 and GetValue<string>("vehicleId", "none") gives "none", because a boxed int is not a string. Message stays "" throughout.

A second case covers nulls. After SetValue("note", null), HasValue("note") is true, GetValue("note") is null and GetValue<string>("note", "n/a") is "n/a". RemoveValue("note") then returns true, and a second RemoveValue("note") returns false. GetValue<object>(null, null) and HasValue(null) both throw ArgumentNullException whether or not any value has been stored.

Tests should pin these points down. A fresh object reports no values, which can be checked through ValueCount being 0 and the typed read returning the fallback. Setting under an existing key replaces the value without raising ValueCount. Type mismatch and stored null both yield the fallback. Keys are case-sensitive, so "Key" and "key" are distinct. Null keys throw in HasValue, both GetValue forms, SetValue and RemoveValue. ClearValues on a fresh object is harmless. The existing constructors should also get a regression check: each one still sets exactly the fields it sets today, and none of them leaves a named value behind.

@@ -4,10 +4,13 @@
  * caching and re-logon flags, the key that triggered it, and control types to go back to or
  * replace with. BaseControl.NavigateTo overwrites Sender with the calling control before it raises
  * ScreenOpened. Every property is a plain get and set over its field, with no checks.
+ * Screens can also attach any number of named values for the next screen; those keys are
+ * case-sensitive and must not be null, while the values themselves may be null.
  */
 namespace WM5Pearl.Classes
 {
     using System;
+    using System.Collections.Generic;
     using WM5Pearl.PearlUserControls;
 
     /// <summary>
@@ -45,9 +48,15 @@
         /// </summary>
         private Type goBackToControl;
         private Type relaceWithControl;
-
-        /// <summary>
-        /// Leaves every field at its default, except message, which is already empty.
+        /// <summary>
+        /// Named values one screen hands to the next. Created by the first SetValue, so navigations
+        /// that carry no named values never allocate it; readers treat null as empty.
+        /// </summary>
+        private Dictionary<string, object> values;
+
+        /// <summary>
+        /// Leaves every field at its default, except message, which is already empty. No named
+        /// values are set.
         /// </summary>
         public NavigationParameters()
         { }
@@ -79,7 +88,7 @@
         /// <summary>
         /// Every constructor chain ends here. This is the only constructor that assigns from its
         /// arguments; DestinationControlArgs, SelectedMenuOption, GoBackToControl and
-        /// RelaceWithControl stay null.
+        /// RelaceWithControl stay null, and no named values are set.
         /// </summary>
         public NavigationParameters(Object sender, string message, Type newControl,
             MenuOption option, bool doNotCache, bool reLogon, char? keyPressed)
@@ -158,5 +167,96 @@
             get { return relaceWithControl; }
             set { relaceWithControl = value; }
         }
+
+        /// <summary>
+        /// Number of named values currently carried; 0 when none has been set.
+        /// </summary>
+        public int ValueCount
+        {
+            get { return values == null ? 0 : values.Count; }
+        }
+
+        /// <summary>
+        /// Stores a named value for the next screen, replacing any value already held under the
+        /// same key. Keys are case-sensitive; a null key throws ArgumentNullException. A null
+        /// value is stored as given.
+        /// </summary>
+        public void SetValue(string key, object value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (values == null)
+            {
+                values = new Dictionary<string, object>();
+            }
+            values[key] = value;
+        }
+
+        /// <summary>
+        /// True when a value, possibly null, is held under the key.
+        /// </summary>
+        public bool HasValue(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            return values != null && values.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the value held under the key, or null when there is none.
+        /// </summary>
+        public object GetValue(string key)
+        {
+            return GetValue<object>(key, null);
+        }
+
+        /// <summary>
+        /// Returns the value held under the key when it is a T. A missing key, a stored null or a
+        /// value of another type gives defaultValue instead.
+        /// </summary>
+        public T GetValue<T>(string key, T defaultValue)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            object value;
+            if (values == null || !values.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Removes the value held under the key; returns false when there was none.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            return values != null && values.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every named value.
+        /// </summary>
+        public void ClearValues()
+        {
+            if (values != null)
+            {
+                values.Clear();
+            }
+        }
     }
 }
